Friend and follow marks on cached players go stale. Search results are marked once, when they arrive, so if a relation update then makes one of those players a friend, or ends the follow, the result list keeps showing the old state until the user searches again. Cached fans and follows have the same gap when an update carries a new friends list but leaves their own lists out. After a relation update, the marks on entries already held should match the lists it brought, in place, before listeners are told. No extra search notification is wanted.

The relation update handler treats its three lists independently. Each one is applied only if it is not null, and the comment at the top says a null list leaves that cache unchanged. That is right for membership, since a missing list says nothing about who belongs in it. It is wrong for the marks, because isFriend on a fan or a follow is derived from ListFriendsData, as the same comment explains. When bi_follow arrives alone, the source of the mark changes and the entries carrying it do not.

Search results have a wider version of the problem. SetSearchData works out isFriend and isFollow while it builds each PlayerSearch, and its summary openly says later relation updates do not refresh them. Nothing in the relation update touches ListSearchData, so even a reply carrying all three lists leaves stored hits as they were. Following someone from a results list is probably the commonest reason for a relation update to arrive while results are on screen, which makes this the place where the gap matters most.

Take a concrete case. A search returns player "42" while neither the friends nor the follow list holds that ID, so neither branch in SetSearchData runs and the hit gets no mark. A relation update then arrives whose follow list contains "42". Under the present lines SetFollowsData runs, the event fires, and a listener reading the hit still finds it unmarked. Under the new lines the hit is evaluated again before the event: CheckFanIsFriend("42") gives false, CheckFollow("42") gives true, and the hit ends with isFriend false and isFollow true.

The opposite direction shapes the code more. Suppose "7" is a cached follow marked as a friend, and an update brings an empty bi_follow with follow left null. The friends cache is cleared, yet the follow entry keeps isFriend true today. The existing search branches only ever assign true, which is enough for a freshly created object but could never take a mark away from an old one. So the refresh has to assign the outcome of the lookup, true or false. With that, "7" ends with isFriend false and is still in the follow list.

For search hits I want one rule used both when results arrive and when relations change, so the branch pair in SetSearchData moves into SetSearchFlags. It computes isFriend from the friends list, then isFollow as friend or followed. That keeps the documented precedence, where a friend always counts as followed and otherwise the follow list decides. For a new result the outcome is the same as before, given that a new PlayerSearch presumably starts with both flags false.

Rebuilding the search list through SetSearchData would be the obvious alternative, but it needs the original UserBaseData entries, and it would replace objects that a panel may already hold from GetSearchDataAtIndex. Sending the search again costs a server round trip and could reorder the results under the user. Updating the stored objects in place avoids both. The consequence is that a caller holding one of these objects sees its flags change, which is exactly what is wanted here.

Timing matters as well. The search rule reads both friends and follows, so it cannot run inside the bi_follow block, where the follow list may still be the previous one. I place the refresh after all three lists are handled and before ReplyActionRelationUpdate, so a handler reading back state sees lists and marks that agree. I do not raise ReplyActionFriendSearch, because no new results have come in and a listener could take it for a fresh answer.

I also make the refresh depend on what the reply carried. Fans and follows are looked up again only when bi_follow is present, since their marks come from the friends list. Search hits are looked up again when either bi_follow or follow is present. A reply with only fans, or with no lists, therefore does not overwrite any existing mark. When fans and friends arrive together the fans are evaluated twice, which is redundant but harmless, and the friend check is a plain linear scan.

For fans, the refresh sets isFollow together with isFriend, since a fan who is followed back is by definition a mutual friend. For follows it sets only isFriend, because membership of that list already means the player is followed. MessagePanel reads CheckFollow, CheckFanIsFriend and GetPlayerData, and none of those signatures change. Two comments do become false, the one on SetSearchData and the one about null lists, so both need new wording.

Tests should pin down both directions: a stored hit gaining isFollow from a follow-only reply, and a cached follow losing isFriend after an empty bi_follow with follow null. I would also assert that the flags are already correct inside a ReplyActionRelationUpdate handler, that the same PlayerSearch object is returned before and after, and that a fans-only reply leaves search marks alone.

@@ -153,6 +153,24 @@
                 ListFriendsData.Add(eachData);
             }
         }
+
+        /// <summary>
+        /// Looks up every cached fan and follow in the current friends list again, so entries kept
+        /// from an earlier reply gain or lose their marks when only the friends list changes.
+        /// </summary>
+        private void RefreshFanAndFollowFlags()
+        {
+            foreach (PlayerRelation eachFan in ListFansData)
+            {
+                bool isFriend = CheckFanIsFriend(eachFan.ID);
+                eachFan.isFollow = isFriend;
+                eachFan.isFriend = isFriend;
+            }
+            foreach (PlayerRelation eachFollow in ListFollowsData)
+            {
+                eachFollow.isFriend = CheckFanIsFriend(eachFollow.ID);
+            }
+        }
         #endregion
 
         #region Condition
@@ -218,8 +236,8 @@
         #region Search Data
         /// <summary>
         /// A friend is always marked as followed too; otherwise the follow list alone decides
-        /// isFollow. The flags reflect the relation lists as they stand when results arrive and are
-        /// not refreshed by later relation updates.
+        /// isFollow. OnRpcRelationUpdate sets the flags again when a new friends or follow list
+        /// arrives while the results are stored.
         /// </summary>
         public void SetSearchData(List<UserBaseData> dataList)
         {
@@ -228,15 +246,7 @@
             {
                 PlayerSearch eachData = new PlayerSearch(each.id, each.name, each.icon);
                 eachData.SetNation(each.flag);
-                if (CheckFanIsFriend(eachData.ID))
-                {
-                    eachData.isFriend=true;
-                    eachData.isFollow = true;
-                }
-                else if (CheckFollow(eachData.ID))
-                {
-                    eachData.isFollow = true;
-                }
+                SetSearchFlags(eachData);
                 ListSearchData.Add(eachData);
             }
         }
@@ -257,6 +267,24 @@
                 return null;
             }
             return ListSearchData[index];
+        }
+
+        /// <summary>
+        /// Assigns both flags outright, so a stored result can lose a mark as well as gain one.
+        /// </summary>
+        private void SetSearchFlags(PlayerSearch searchData)
+        {
+            bool isFriend = CheckFanIsFriend(searchData.ID);
+            searchData.isFriend = isFriend;
+            searchData.isFollow = isFriend || CheckFollow(searchData.ID);
+        }
+
+        private void RefreshSearchFlags()
+        {
+            foreach (PlayerSearch each in ListSearchData)
+            {
+                SetSearchFlags(each);
+            }
         }
 
         #endregion
@@ -285,8 +313,8 @@
             MassLogger.LogDebug("---------------  OnRpcRelationUpdate");
 
             // Friends are applied first because SetFansData and SetFollowsData consult
-            // ListFriendsData to set isFriend. A null list leaves that cache unchanged, while an
-            // empty list clears it.
+            // ListFriendsData to set isFriend. A null list keeps the entries of that cache, whose
+            // flags may still be refreshed below, while an empty list clears it.
             if (reply.bi_follow != null)
             {
                 foreach (RelationData each in reply.bi_follow)
@@ -313,6 +341,17 @@
                 }
             
                 SetFollowsData(reply.follow);
+            }
+
+            // Fan and follow flags depend on the friends list, search flags on friends and follows,
+            // so each is refreshed only when a list it depends on came with this reply.
+            if (reply.bi_follow != null)
+            {
+                RefreshFanAndFollowFlags();
+            }
+            if (reply.bi_follow != null || reply.follow != null)
+            {
+                RefreshSearchFlags();
             }
 
             // Raised once after all three lists are handled, even if the reply carried no lists.
